When the service document is validated, the confirmation question or error message appears while the grid still stands wherever the user last was. The user has to accept or reject a warning without seeing which row it concerns. If a whole-row check is rejected, the grid never moves at all, so the faulty row must be hunted down by hand. The grid should stand on the affected row, and on the affected cell where there is one, while the message is open, and stay there after a rejection. Accepting a warning should leave the user's position as it was.

ProcessValidationResult turns a check's result into a message and then into true or false. At present it builds the text, opens the dialog, and touches the grid only afterwards, through ShowCellEditor, once the result has been rejected. While the dialog is open, the focused row is therefore whichever one the user was on before. The warning text is the tooltip text followed by a request to confirm the data, and nothing here adds a row to it, so the question is hard to answer in a document with many rows.

Row checks fare worse. ValidateRecordByRowValidators passes null for the column, and ShowCellEditor returns on its first line when the column is null. So the row index that ProcessValidationResult was given is dropped, although it is exactly what the user needs. The failure blocks the operation: ServiceFormControl calls ValidateDocument with ValidateOn.Process or ValidateOn.Save, depending on the processed checkbox, and tests for a false result, so the user is probably left with an unsaved document and no pointer to the cause.

I want the grid to move before the dialog opens, for warnings and errors alike. A small private helper, FocusGridPosition, sets FocusedRowHandle and then FocusedColumn if a column is given. With a null column it moves only the row and leaves the focused column alone, which is the right meaning for a check about the record as a whole. ShowCellEditor can use the same helper ahead of its null test, so a rejected row check also ends on its row, while opening an editor and dropping down a list remain limited to failures that have a column.

The other route would be to put a row number into the message. That needs new wording in the resources, and the user would still have to scroll to the row to judge it. Moving the focus uses properties that ShowCellEditor already sets and needs no new text. I also considered opening the cell editor before the question, but that would drop down a completion list behind a modal dialog, so the editor stays where it is, after a rejection.

Accepting a warning needs care. Today Yes and Ignore return true without moving the grid, and a user who confirms a warning should not find the cursor somewhere else. I therefore remember FocusedRowHandle and FocusedColumn before moving, and put them back when the answer is Yes or Ignore. Any other answer falls through to ShowCellEditor as it does now. An error has no accepting answer, so nothing has to be remembered for it.

Take a grid focused on row handle 0 and a row check that warns about handle 6. Under the present lines the question opens with handle 0 focused; No calls ShowCellEditor with 6 and null, which returns at once, and the focus is still 0. Under the new lines handle 6 is focused while the question is open, No leaves it at 6, and Yes returns it to 0. For a column check on the same row, the present code reaches handle 6 and the column only after No; the new code is there from the start, and No then opens the editor as before.

One side effect deserves checking. Changing the focused row normally closes an open grid editor and raises the grid's focus events, and that now happens before a warning instead of only after a rejection. Saving has probably ended any cell editing by then, and ShowCellEditor already triggers the same thing on rejection, but handlers for focus changes should be tried with a warning that is accepted. If the user was already on the affected row, only the column may change.

A test should pin down the focused row at the moment the dialog is shown, for a warning and for an error, each with a column and with null. It should also check the position after every answer: back to the starting row and column for Yes and Ignore, on the failing row for No. The return values must stay as they are: true for success and accepted warnings, false for everything else. A success result should never move the focus, since it returns before any of this code runs.

@@ -155,8 +155,8 @@
 
 		private Boolean ValidateRecordByRowValidators(int gridIndex, InvoiceRecord record, IEnumerable<IGridRowValidator> allValidators, ValidationContext validationContext)
 		{
-			// The column is passed as null, so a rejected row check shows its message without
-			// focusing any cell.
+			// The column is passed as null, so a failed row check brings its row into focus but
+			// does not pick a cell or open an editor.
 			return allValidators.All(
 				validator => ProcessValidationResult(validator, validator.Validate(record), gridIndex, null, validationContext)
 			);
@@ -178,8 +178,10 @@
 
 		/// <summary>
 		/// Success returns true. A warning asks the user: Yes accepts it, Ignore accepts it and
-		/// remembers the choice, and No rejects it. An error is always rejected. Every rejection
-		/// opens the cell editor and returns false.
+		/// remembers the choice, and No rejects it. An error is always rejected. The failing row is
+		/// focused before the message appears. An accepted warning puts the focus back where it
+		/// was. Every rejection leaves the focus on the failing row, opens the cell editor if the
+		/// check belongs to a column, and returns false.
 		/// </summary>
 		private Boolean ProcessValidationResult(ISuppressableValidator validator, ValidationResult validationResult,
 			int gridIndex, GridColumn column, ValidationContext validationContext)
@@ -188,6 +190,12 @@
 				case ValidationResultType.Success:
 					return true;
 				case ValidationResultType.Warning: {
+					// The position is remembered before moving to the failing row, so that an
+					// accepted warning leaves the user where they were.
+					int previousRowHandle = gridViewServiceAdvBanded.FocusedRowHandle;
+					GridColumn previousColumn = gridViewServiceAdvBanded.FocusedColumn;
+					FocusGridPosition(gridIndex, column);
+
 					// The check's tooltip text is shown first, followed by the request to confirm
 					// the data.
 					string message = validationResult.ToolTipText + Environment.NewLine + Resources.InvoiceFormControlConfirmAccuracyOfData;
@@ -200,6 +208,8 @@
 							MessageBoxIcon.Question, DialogResult.Yes, DialogResult.No,
 							new Dictionary<DialogResult, string>() { { DialogResult.Ignore, GuiCommonResources.YesToAllButtonCaption } })
 						: GuiUtil.ShowYesNoMessageBox(this, message, GuiCommonResources.WarningMessageCaption);
+					if (result == DialogResult.Yes || result == DialogResult.Ignore)
+						FocusGridPosition(previousRowHandle, previousColumn);
 					if (result == DialogResult.Yes)
 						return true;
 					if (result == DialogResult.Ignore) {
@@ -219,6 +229,7 @@
 					break;
 				}
 				case ValidationResultType.Error:
+					FocusGridPosition(gridIndex, column);
 					GuiUtil.ShowErrorMessage((this), validationResult.ToolTipText, Resources.ErrorMessageCaption);
 					break;
 			}
@@ -227,16 +238,26 @@
 		}
 
 		/// <summary>
-		/// Returns at once for row-level failures, which pass a null column. Otherwise it focuses
-		/// the cell, opens its editor and drops down the list of completion or combo editors so a
-		/// value can be picked right away.
+		/// Moves the grid focus to the given row and, when a column is given, to its cell. With a
+		/// null column the focused column stays as it is.
+		/// </summary>
+		private void FocusGridPosition(int rowHandle, GridColumn column)
+		{
+			gridViewServiceAdvBanded.FocusedRowHandle = rowHandle;
+			if (column != null)
+				gridViewServiceAdvBanded.FocusedColumn = column;
+		}
+
+		/// <summary>
+		/// For row-level failures, which pass a null column, only the row is focused. Otherwise it
+		/// focuses the cell, opens its editor and drops down the list of completion or combo
+		/// editors so a value can be picked right away.
 		/// </summary>
 		private void ShowCellEditor(int rowIndex, GridColumn column)
 		{
+			FocusGridPosition(rowIndex, column);
 			if (column == null)
 				return;
-			gridViewServiceAdvBanded.FocusedRowHandle = rowIndex;
-			gridViewServiceAdvBanded.FocusedColumn = column;
 			gridViewServiceAdvBanded.ShowEditor();
 			if (gridViewServiceAdvBanded.ActiveEditor is BrarovoCompletion)
 				(gridViewServiceAdvBanded.ActiveEditor as BrarovoCompletion).ShowPopup();
